The match tests mostly look at the rules from one side. Only player 1 is ever destroyed, player 2's purchase is checked without a refusal or a price, and player 2 is always the more damaged one when the harder wave is picked. Bullets are tested against opposing targets but never against their own side. A rule that is wrong for just one player, or a shot that harms its owner's side, would go unnoticed. Please make the tests cover both players for these rules, keeping every check that exists today.

Game1 is a two-player match, so nearly every rule in it has a player 1 half and a player 2 half. The field names show this: player1 and player2, Player1Money and Player2Money, AllPlayer1Shields and AllPlayer2Shields. Code shaped like that tends to go wrong in one half only, through a copied line that still carries the wrong number. A test that exercises one half says nothing about the other, and that is the gap I want to close.

The clearest case is the end of the match. The present test takes player 1's remaining health away and expects playerwin to be 2. If the popup were always built with 2, that test would still pass. With the loser as a parameter, loser 1 still expects 2, while loser 2 expects 3 - 2, which is 1. A constant winner can no longer satisfy both runs, and the return to the main menu that follows is walked through for each loser too.

The shop is the next one. Player 2's part sets 20 money, buys and checks that the drones are alive. It never checks that they were down beforehand, so it would pass if they had been standing all along. I put a buy with 0 money in front of it and expect every drone to be down still. After that the same 20 money has to raise them, so the purchase itself is what the last check measures. The drones are probably down in a fresh match, as the towers are, but that should be confirmed when the test first runs.

I also want the price rule itself checked for either buyer and for either choice, offence or defence. For player 2's offence and player 1's defence I would need the names of the matching item lists, and I would be guessing them from the pattern. A wrong name fails as a reflection error and not as a useful assertion. Money is enough here: both money fields are already used in these tests, and a purchase shows up as a charge.

So the new shop test learns the price instead of stating it. Both players get 40, one of them buys, and whatever is missing from the buyer is the price. InRange from 0 to 39 demands that at least 1 was taken and that the purse did not go below zero. The other player must still hold exactly 40, which catches a buy that charges the wrong side or both.

With the price known, a fresh match checks the boundary. Suppose the price is 17: the buyer goes from 40 to 23, and the second match then tries 16, which must stay 16, and 17, which must become 0. That exact boundary is where a strict comparison in place of an inclusive one would show itself. The game presumably sells at exactly the price, since a price that cannot be paid exactly would be odd, but this is the one expectation I would look at first if it fails.

The second match is needed because a further buy with everything already up takes nothing, so a refusal at 16 in the first match would prove little. In a fresh one the item is down again and only the money decides. It costs one more Start per run, which I accept for a check that means something.

The bullet tests have a different kind of one-sidedness. The piercing test fires at opposing shields and expects 1 health afterwards, with the starting value of 2 given only in a comment. If shields started at 1, that assertion would pass without any hit. I state the starting health as an assertion for both shields, so the end value of 1 really means one hit.

Nothing checks that a piercing bullet spares the shields of the player who fired it. I place one directly on the owner's own shield, so that they overlap from the start, and compare the shield's health before and after five frames. Starting 150 away, as the existing test does, would risk the bullet missing the shield or leaving the bounds, and the test would then pass for the wrong reason.

The cancel bullet needs the same counterpart. The existing test ends with all four lists empty, which is also what would happen if bullets at that spot simply vanished for some unrelated reason. I put a cancel bullet and a SingleBall of the same player on one another at the middle and expect one of each after the same two frames. That pins down that a player's own shot is left alone, and it also works as a control for the opposing case. I am assuming nothing else stands at the middle that early in a match, which is probably so.

The wave test hurts player 1 by 50 and player 2 by 70. If player 2's share alone carried the level, or if the shares were read from the wrong ship, this single arrangement might not reveal it. I make this second half its own test with the two amounts as parameters, run as 50 and 70 and again as 70 and 50. The comment there counts 2 steps for one and 3 for the other, so both arrangements should reach level 5 and give the same single MobType5 and its bar.

Splitting it also helps when something breaks. At the moment the undamaged match and the damaged one share a method, so a failure in the first hides the second. The undamaged half keeps its name and checks, and the damaged half keeps all of its own. I keep the amounts as int because dmgHP is called with integer literals there already, so the call stays valid for any numeric parameter type that int converts to implicitly.

To write these without doubling every line I need a way to pick a player's field. One small reader that replaces a # with the player's number keeps the full field name searchable in shape, for example AllPlayer#Shields. Fetching everything up front into a holder object per side would be heavier and would tie each test to fields it does not use. The reader sits on top of F, so its lookup is the same one the other tests rely on.

I leave the existing two-bullet tests as single matches and do not turn them into per-player runs. Having both sides' bullets in flight together is a case in itself, and splitting it would lose that. Static state such as ALLHPBAR does outlive a match, but each run goes through Start just as the separate tests do already, so repeating a test per player should bring no new kind of carry-over. The header gains a sentence about the player numbers so that the # names make sense to the next reader.

@@ -4,7 +4,8 @@
  * manager. Run then advances it frame by frame, and Play gets it past its opening phase. F and Set
  * read and write the game's private fields by name through reflection. Static state such as
  * Game1.ALLHPBAR and PlayerShip.gameEnd outlives a match, so the first test also checks that a
- * later match starts without it.
+ * later match starts without it. Tests that take a player number run once for each player, and Of
+ * reads that player's fields, with # in the field name standing for the number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,34 @@
             Run(305);
         }
 
+        /// <summary>A fresh match in which the buyer has chosen offence or defence in the shop.</summary>
+        Game1 StartShopping(PlayerIndex buyer, bool offence)
+        {
+            Game1 game = Start();
+            if (offence)
+                game.ShopUseOffence(buyer, true);
+            else
+                game.ShopUseDefence(buyer, true);
+            return game;
+        }
+
+        /// <summary>The number of the opposing player: 2 for 1, and 1 for 2.</summary>
+        static int Other(int player)
+        {
+            return 3 - player;
+        }
+
+        /// <summary>Reads a field each player has one of; # in the name is the player's number.</summary>
+        static T Of<T>(Game1 game, int player, string name)
+        {
+            return F<T>(game, name.Replace("#", player.ToString()));
+        }
+
+        static void SetMoney(Game1 game, int player, float money)
+        {
+            Set(game, "Player" + player + "Money", money);
+        }
+
         static T F<T>(object target, string name)
         {
             return GameFixture.Field<T>(target, name);
@@ -75,21 +104,23 @@
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
-        [Fact]
-        public void ShipWithNoHealthLeftEndsTheMatchAndThePopupReturnsToTheMainMenu()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ShipWithNoHealthLeftEndsTheMatchAndThePopupReturnsToTheMainMenu(int loser)
         {
             Game1 game = Start();
             Play(game);
-            PlayerShip player1 = F<PlayerShip>(game, "player1");
-            // Dealing exactly the remaining health takes player 1 to zero, which starts the death
+            PlayerShip ship = Of<PlayerShip>(game, loser, "player#");
+            // Dealing exactly the remaining health takes the loser to zero, which starts the death
             // sequence.
-            player1.dmgHP(player1.getHP());
+            ship.dmgHP(ship.getHP());
 
             // The 4.4 s death sequence, then the popup.
             Run(300);
             GameOverPopup popup = Assert.IsType<GameOverPopup>(fixture.Top);
-            // Player 1 is the one destroyed, so the popup credits player 2.
-            Assert.Equal(2, F<int>(popup, "playerwin"));
+            // The popup credits the player whose ship was not destroyed.
+            Assert.Equal(Other(loser), F<int>(popup, "playerwin"));
             // The game stays over on every frame of the 300, yet only one popup may be pushed.
             Assert.Single(fixture.Screens.GetScreens().OfType<GameOverPopup>());
 
@@ -111,6 +142,34 @@
             Assert.Same(second, fixture.Top);
         }
 
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(2, false)]
+        public void ShopBuyChargesOnlyTheBuyerAndOnlyForTheWholePrice(int buyer, bool offence)
+        {
+            PlayerIndex index = buyer == 1 ? PlayerIndex.One : PlayerIndex.Two;
+            Game1 game = StartShopping(index, offence);
+            SetMoney(game, buyer, 40f);
+            SetMoney(game, Other(buyer), 40f);
+            game.ShopBuy(index);
+            float left = Of<float>(game, buyer, "Player#Money");
+            Assert.InRange(left, 0f, 39f);
+            Assert.Equal(40f, Of<float>(game, Other(buyer), "Player#Money"));
+
+            // In a fresh match the item is down again, so only the money decides: one short of the
+            // price buys nothing, and the exact price is spent to the last.
+            float price = 40f - left;
+            game = StartShopping(index, offence);
+            SetMoney(game, buyer, price - 1f);
+            game.ShopBuy(index);
+            Assert.Equal(price - 1f, Of<float>(game, buyer, "Player#Money"));
+            SetMoney(game, buyer, price);
+            game.ShopBuy(index);
+            Assert.Equal(0f, Of<float>(game, buyer, "Player#Money"));
+        }
+
         [Fact]
         public void ShopBuyRestoresADownedItemOnlyWhenMoneyCoversItsPrice()
         {
@@ -134,10 +193,15 @@
             game.ShopBuy(PlayerIndex.One);
             Assert.Equal(23f, F<float>(game, "Player1Money"));
 
+            // Player 2's drones stay down without money and come up with it.
+            List<FrontDrones> drones = F<List<FrontDrones>>(game, "Player2FrontDrones");
             game.ShopUseDefence(PlayerIndex.Two, true);
+            Set(game, "Player2Money", 0f);
+            game.ShopBuy(PlayerIndex.Two);
+            Assert.All(drones, d => Assert.False(d.IsAlive()));
             Set(game, "Player2Money", 20f);
             game.ShopBuy(PlayerIndex.Two);
-            Assert.All(F<List<FrontDrones>>(game, "Player2FrontDrones"), d => Assert.True(d.IsAlive()));
+            Assert.All(drones, d => Assert.True(d.IsAlive()));
         }
 
         [Fact]
@@ -146,6 +210,8 @@
             Game1 game = Start(0, 0, 0, 0);
             Shield p2shield = F<List<Shield>>(game, "AllPlayer2Shields")[5];
             Shield p1shield = F<List<Shield>>(game, "AllPlayer1Shields")[5];
+            Assert.Equal(2f, p2shield.getHP());
+            Assert.Equal(2f, p1shield.getHP());
 
             // Each bullet starts 150 short of a 2-health shield and overlaps it for three frames.
             PiercingBullet.Create(p2shield.Position - new Vector3(150, 0, 0), F<PlayerShip>(game, "player1").GetHpr(), Vector3.One,
@@ -157,6 +223,23 @@
             // Health falls from 2 only to 1, so three frames of overlap count as a single hit.
             Assert.Equal(1f, p2shield.getHP());
             Assert.Equal(1f, p1shield.getHP());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PiercingBulletLeavesItsOwnersShieldAlone(int owner)
+        {
+            Game1 game = Start();
+            Shield shield = Of<List<Shield>>(game, owner, "AllPlayer#Shields")[5];
+            float before = shield.getHP();
+
+            // The bullet starts on the shield itself, so the two overlap from the first frame.
+            PiercingBullet.Create(shield.Position, Of<PlayerShip>(game, owner, "player#").GetHpr(), Vector3.One,
+                Of<Model>(game, owner, "Player#EquipBullet1model"), Game1.GameBounds, Of<List<Bullet>>(game, owner, "AllPlayer#PiercingBullets"), 1);
+            Run(5);
+
+            Assert.Equal(before, shield.getHP());
         }
 
         [Fact]
@@ -187,6 +270,27 @@
             Assert.Empty(F<List<Bullet>>(game, "AllPlayer2CancelBullets"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancelBulletLeavesItsOwnersBulletAlone(int owner)
+        {
+            Game1 game = Start(0, 2, 0, 2);
+            Vector3 middle = new Vector3(Game1.MiddleSector.Center.X, 100, Game1.MiddleSector.Center.Y);
+            Vector3 hpr = Of<PlayerShip>(game, owner, "player#").GetHpr();
+            Model model = F<Model>(game, "Player1Bullet1model");
+            List<Bullet> bullets = Of<List<Bullet>>(game, owner, "AllPlayer#Bullets");
+            List<Bullet> cancels = Of<List<Bullet>>(game, owner, "AllPlayer#CancelBullets");
+
+            CancelBullet.Create(middle, hpr, Vector3.One, model, Game1.GameBounds, cancels, 1);
+            SingleBall.Create(middle, hpr, Vector3.One, model, Game1.GameBounds, bullets, 1);
+            Run(2);
+
+            // Both fly on: a cancel is only spent on the other player's bullets.
+            Assert.Single(bullets);
+            Assert.Single(cancels);
+        }
+
         [Fact]
         public void WaveSpawnerSpawnsTheMobsOfTheWaveTheCrisisLevelPicks()
         {
@@ -196,11 +300,17 @@
             Assert.NotEmpty(F<List<Mob>>(game, "AllMobs"));
             Assert.All(F<List<Mob>>(game, "AllMobs"), m => Assert.IsType<MobType1>(m));
             Assert.Empty(F<List<Mob>>(game, "Mob5"));
-
+        }
+
+        [Theory]
+        [InlineData(50, 70)]
+        [InlineData(70, 50)]
+        public void WaveSpawnerPicksTheSameWaveWhicheverPlayerIsHurtMore(int damage1, int damage2)
+        {
             // Level 5 (crisis 0.5 gives 2 steps, 0.7 gives 3): the one MobType5 with its HP bar, and MobType2.
-            game = Start();
-            F<PlayerShip>(game, "player1").dmgHP(50);
-            F<PlayerShip>(game, "player2").dmgHP(70);
+            Game1 game = Start();
+            F<PlayerShip>(game, "player1").dmgHP(damage1);
+            F<PlayerShip>(game, "player2").dmgHP(damage2);
             // Counting the bars before the wave lets the test spot the one bar the MobType5 adds.
             int bars = Game1.ALLHPBAR.Count;
             Play(game);
